When the view service cannot be reached or rejects the request, the view drop-down fails with a bare network or SOAP error that does not say which list was being read. The error should name the list and its address and include the server's explanation, so a wrong setting can be found.

GetStandardValues asks the view service for the views of source.ListId, and nothing around that call deals with its failure. As the summary says, only an ArgumentException ends in a partial list; everything else propagates as it is. A WebException or SoapException therefore surfaces without a word about the list or ListUrl behind it, although those two settings, along with the credentials, are what the person editing the reader can correct. SOAP faults are worse, because SharePoint tends to put a generic text in Message and the useful explanation in the fault's Detail element.

I translate the two failures right at GetViewCollection, where source is in scope and the list is known. Returning an empty list, as happens for ArgumentException, would be the other obvious route, but a refused login would then look like a library with no views. I use InvalidOperationException with the original as inner exception, so status and stack trace survive. WebException already derives from it, but code that catches WebException or SoapException by name would no longer match; I expect none does for a type converter, though that should be checked. The summary has to state the new behaviour.

Take a call refused with "The request failed with HTTP status 401: Unauthorized." Today that sentence is the whole message. Afterwards it follows "Cannot read the views of list", the list id, "at" and the ListUrl. For a fault whose Message is "Server error" and whose Detail reads "List does not exist", today's message is only "Server error"; the new one ends in "Server error List does not exist".

Detail can be null, so it is only added when present. If GetViewService itself goes to the network, its network failures still propagate unchanged, as do any other exception types from the call except ArgumentException. A test should use a failing service and pin down the exception type, the list id and address in the message, the inner exception, and a fault both with and without Detail.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Xml;
 using Belverel.DataSync.ViewWS;
 
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Returns an empty list when the edited object is not a document reader, and whatever was
-        /// collected so far when an ArgumentException is raised; other exceptions propagate. Views
+        /// collected so far when an ArgumentException is raised. A WebException or SoapException from
+        /// the view query becomes an InvalidOperationException that names the list and its address and
+        /// keeps the cause as inner exception; other exceptions propagate. Views
         /// without a DisplayName attribute are skipped.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -44,7 +48,23 @@
                     var session = new SharePointSession(new WebSession(),  source.UserName, source.Password, source.Domain);
                     var viewService = session.GetViewService(source.ListUrl);
 
-                    var results = viewService.GetViewCollection(source.ListId.ToString());
+                    XmlNode results;
+
+                    try
+                    {
+                        results = viewService.GetViewCollection(source.ListId.ToString());
+                    }
+                    catch (WebException ex)
+                    {
+                        throw new InvalidOperationException("Cannot read the views of list " + source.ListId + " at " + source.ListUrl + ": " + ex.Message, ex);
+                    }
+                    catch (SoapException ex)
+                    {
+                        // SharePoint often puts the real explanation in the fault detail, not in the message.
+                        var detail = ex.Detail != null ? " " + ex.Detail.InnerText.Trim() : string.Empty;
+
+                        throw new InvalidOperationException("Cannot read the views of list " + source.ListId + " at " + source.ListUrl + ": " + ex.Message + detail, ex);
+                    }
 
                     var doc = new XmlDocument();
 
